Today every system model update message can carry only one client's entry under system.vxclients. When a client's id changes, for example because the enterprise machine id becomes available after start-up, the old entry and the new one have to go out as two separate messages. In between, the dashboard sees the client either twice or not at all. The agent should be able to send the removal of the old entry and the new entry together in one message. More generally, it should be able to send updates for several client ids in one envelope. Existing single-client messages must stay exactly as they are.

`MakeVxClientSystemModelUpdateMessage` builds a fixed shape: a version 1 envelope with one data entry whose metric is the system model metric. It carries a timestamp taken at build time and a broadcast flag. Its value nests exactly one property, keyed by `vxClientId`, under system.vxclients. The method has no way to put a second key under vxclients, so everything that concerns more than one client id has to be split across messages.

That matters because the id is not fixed for the life of the agent. `GetVxClientId` walks a chain: the trimmed enterprise machine id, then the computer name, the NetBIOS name, the first IPv4 address, and finally a GUID kept in user local storage. Which link wins can change while the agent runs. The dashboard connection code already asks for the latest id a second time, probably to notice exactly such a change. When it does change, the old key must be deleted with `DeleteValue` and the new key must receive the client's state. With the current builder that takes two messages. Each message gets its own timestamp and is broadcast on its own, so other listeners briefly see a wrong picture.

I want the primitive to be "several client updates in one envelope". The single-client method then becomes the one-element case of it. I will add a method that takes a sequence of id/update pairs and builds a single vxclients object from them, in the order given. The envelope around it is the same one as today. I choose `IEnumerable<KeyValuePair<string, JToken>>` because it keeps the caller's order and needs nothing beyond System.Collections.Generic, so that import has to be added. A JObject parameter would also work, but it would make callers build part of the wire shape themselves. That shape is what this class exists to hide.

On top of that I will add a helper for the id-change case. It takes the previous id, the current id and the update. It emits a delete marker for the previous id followed by the update for the current one. If the previous id is null or empty, or equal to the current id, it sends only the update. Deleting and re-adding the same key in one object would be impossible anyway. The null-or-empty test follows the `!= null && != ""` style that `GetVxClientId` already uses. The delete marker comes from `DeleteValue`, which hands out a fresh object on every read, so it cannot end up parented to another message.

The single-client method must produce byte-for-byte the same JSON as now, since the server parses it. Delegating with a one-element array gives the same property order (version, data, then metric, timestamp, value, broadcast inside the entry) and the same nesting. The timestamp is still read from `JsonUtcTimestampNow` at build time. A null id still ends in `new JProperty(null, ...)`, which throws ArgumentNullException as before. `JObject.Property(null)` returns null in Newtonsoft.Json rather than throwing, so the duplicate check ahead of it does not change that. A null update still becomes a JSON null, because the same `JProperty(string, object)` constructor is used with a JToken-typed argument.

Two new failure cases belong to the batch method only. First, an empty sequence would produce a vxclients object with no keys. That is a message that changes nothing but is still broadcast, so I reject it with an ArgumentException. Second, the same id could appear twice. JObject would reject that with its own generic error, but I check first with `Property` and name the offending id so the mistake is easy to trace. A null sequence gets an ArgumentNullException. The single-client path can never reach either of the first two cases, so callers passing one id see no new exceptions.

Two examples. Under the present lines, `MakeVxClientSystemModelUpdateMessage("HOST_A", {"x":1})` yields data[0].value = {"system":{"vxclients":{"HOST_A":{"x":1}}}}. Under the new lines it yields exactly the same thing. The id-change helper called with "HOST_A", "ent_42" and {"x":1} yields one envelope whose value is {"system":{"vxclients":{"HOST_A":{"@update":"delete"},"ent_42":{"x":1}}}}. Today the same outcome needs two envelopes with two timestamps. Calling the helper with "ent_42" as both ids yields only {"ent_42":{"x":1}}.

The delete goes first on purpose. If the receiver applies the keys in document order, the old entry is gone before the new one lands. The keys differ in any case, so a receiver that applies them together ends in the same state. The header comment at the top of the class says the envelope nests one client's update, which stops being the whole truth. I will widen it to mention one or more clients and the id-change message.

Nothing else in this class needs to move. `GetVxClientId`, the timestamp helpers and `DeleteValue` keep their behaviour. The id-change helper relies on the ids already having dots replaced, which `GetVxClientId` does. The dashboard connection code will probably want to switch to the new helper when it sees `latestVxClientId` differ from the id it used before. That is a separate change in that runner and not required here, since every existing call keeps compiling and producing what it produces today.

A test should pin down several things. The single-client message serialises identically before and after, ignoring the timestamp. The batch method keeps input order, and throws for an empty sequence and for a repeated id. The id-change helper emits the delete marker only when the previous id is non-empty and different from the current one. Each delete marker in the output is a distinct object from `DeleteValue`. Finally, the timestamp string matches the yyyy-MM-ddTHH:mm:ss.fffZ shape, so a test can check it with a pattern rather than an exact value.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON pieces used for system model updates: UTC timestamps, the message envelope that
- * nests one client's update under system.vxclients, a delete marker, and the id that keys each
- * client.
+ * nests the updates of one or more clients under system.vxclients, a delete marker, a message that
+ * moves a client from its previous id to its current one, and the id that keys each client.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Dravonor.Synapse.VxAgent.Util;
@@ -33,6 +34,33 @@
 		/// </summary>
 		public static JToken MakeVxClientSystemModelUpdateMessage(string vxClientId, JToken vxClientUpdate)
 		{
+			return MakeVxClientsSystemModelUpdateMessage(new[] {
+				new KeyValuePair<string, JToken>(vxClientId, vxClientUpdate)
+			});
+		}
+
+		/// <summary>
+		/// Builds the same envelope as MakeVxClientSystemModelUpdateMessage, but places the updates of
+		/// several clients under value.system.vxclients in one data entry, in the order given, so the
+		/// receiver gets them as a single change. Each id may appear only once and at least one
+		/// update is required.
+		/// </summary>
+		public static JToken MakeVxClientsSystemModelUpdateMessage(IEnumerable<KeyValuePair<string, JToken>> vxClientUpdates)
+		{
+			if (vxClientUpdates == null)
+				throw new ArgumentNullException(nameof(vxClientUpdates));
+
+			var vxClients = new JObject();
+			foreach (var vxClientUpdate in vxClientUpdates)
+			{
+				if (vxClients.Property(vxClientUpdate.Key) != null)
+					throw new ArgumentException("Duplicate vxclient id: " + vxClientUpdate.Key, nameof(vxClientUpdates));
+				vxClients.Add(new JProperty(vxClientUpdate.Key, vxClientUpdate.Value));
+			}
+
+			if (!vxClients.HasValues)
+				throw new ArgumentException("At least one vxclient update is required.", nameof(vxClientUpdates));
+
 			return new JObject(
 				new JProperty("version", 1),
 				new JProperty("data", new JArray(
@@ -41,9 +69,8 @@
 						new JProperty("timestamp", JsonUtcTimestampNow),
 						new JProperty("value",
 							new JObject(new JProperty("system",
-								new JObject(new JProperty("vxclients",
-									new JObject(new JProperty(vxClientId, vxClientUpdate)))))
-						)),
+								new JObject(new JProperty("vxclients", vxClients))))
+						),
 						new JProperty("broadcast", true)
 					)
 				))
@@ -56,6 +83,21 @@
 				// another.
 				return new JObject(new JProperty("@update", "delete"));
 			}
+		}
+
+		/// <summary>
+		/// Builds one message that deletes the entry under the previous id and sets the update under
+		/// the current id, so a client whose id has changed never appears twice or not at all. When
+		/// there is no previous id, or it equals the current one, only the update is sent.
+		/// </summary>
+		public static JToken MakeVxClientIdChangeMessage(string previousVxClientId, string vxClientId, JToken vxClientUpdate)
+		{
+			var vxClientUpdates = new List<KeyValuePair<string, JToken>>();
+			if (previousVxClientId != null && previousVxClientId != "" && previousVxClientId != vxClientId)
+				vxClientUpdates.Add(new KeyValuePair<string, JToken>(previousVxClientId, DeleteValue));
+			vxClientUpdates.Add(new KeyValuePair<string, JToken>(vxClientId, vxClientUpdate));
+
+			return MakeVxClientsSystemModelUpdateMessage(vxClientUpdates);
 		}
 
 		public static string GetVxClientId()
